The skill panel can only describe a skill at one level. When a skill is about to go up a level, the player sees either the old values or the new ones, and a screen that wants both has to place two panels side by side.

Let a single panel present a level change: the level and MP before and after, with the new value standing out, experience for the resulting level, and the resulting description. A panel may also have a place for the current description. If the level or the MP stays the same, show it plainly. Screens that fill the panel today must look exactly as they do now.

The panel is filled by SetTextParams, which takes one skillLevel and derives everything from it. The name line is the skill name, then " Lv" and that level, and the MP row is GetMp of that same level. Nothing in its parameters says where the skill came from, so the panel has no means of showing that a value has moved.

That matters because level changes are what some callers are about. The limit break confirmation dialog keeps a before panel and an after panel and calls SetData on each, with a different level and null for the experience. The skill-adding candidate list passes a level together with a total experience figure, which is probably the state after the materials are spent. In the first case the player compares two panels by eye; in the second there is one set of values and no comparison at all.

Take a skill called Fire going from level 3 to level 4, and suppose GetMp gives 10 and 12 for those levels. Today a call with level 4 writes "Fire Lv4" in the name and "12" in the MP row. Both are correct, but neither tells the player that the level was 3 or that the skill now costs two more MP to use.

With the new entry point the same skill gives "Fire Lv3 > [#7CFF9B]4" and "10 > [#7CFF9B]12". The bracketed part is a colour tag, the same kind the max-level label already uses, so the player reads "Lv3 > 4" with the 4 coloured. I always put the coloured value last, because a tag probably applies until the end of the text or the next tag, and this way nothing after it has to be switched back to the normal colour.

I make this a separate public method, SetLevelChangeData, rather than a third SetData overload. Its arguments would be two strings, two levels and a nullable experience, and a call with that many similar values is easier to read when the name says what it shows. It also leaves the existing SetData signatures alone, so the dialog and the candidate list bind to exactly the method they bind to now.

Internally I do not want a second copy of the filling code. The rules about which fields are optional and how experience is written sit in SetTextParams, and a parallel version would drift from it. So SetTextParams gains the previous level and the previous description, and the ordinary SetData passes null for both. A null previous level means there is no change to show, and each formatting helper then returns the plain value.

The alternative of calling SetData with the new level and then overwriting the name and MP fields looks shorter, but it writes those texts twice and needs the null check on mp a second time. Passing the previous state down keeps one write per field and one place that decides whether the field exists.

Equal levels need a decision. Feeding a skill a small amount of experience may well leave it at the same level, and "Lv3 > 3" would be noise. SetLevelChangeData therefore treats equal levels as an ordinary display: it passes null for the previous level and description, and the name reads "Fire Lv3". The experience rows still use the resulting experience, so the progress remains visible.

MP is a separate question, because a level can rise while the cost stays put. If GetMp gives 10 for both levels, the row should read "10" and not "10 > 10". I compare the two displayed strings in FormatChange instead of the raw numbers. What matters is whether the player would see a difference, and that comparison does not depend on what numeric type GetMp returns.

The description is harder to join on one line, since the text may be long and the comment field was probably laid out for a single description. I keep comment for the resulting level and add an optional previousComment field for the current one. A prefab that does not assign it simply shows the new description, and existing prefabs have no value for it, so their layout is unaffected. When the field is assigned and there is no change to show, it is written as an empty string. That keeps an earlier comparison from lingering there.

The experience rows need no comparison. They answer how far it is to the next level, and that only makes sense for the level the skill ends up at, so they take nextLevel and nextExp through the existing path. A null nextExp keeps its present meaning of a caller that cannot say, and leaves the rows blank. If the new level is the last one and GetNextExp returns 0, the max-level label appears as before.

There are now two colour tags, so I name both as constants at the top of the class along with the separator. The max-level tag keeps its value, "[#E495FF]", so that label is unchanged. The tag for changed values is a green that should be easy to tell from it. For the separator I choose a plain " > " over an arrow character, because the game font probably has a limited glyph set and a missing glyph would spoil exactly the part this is meant to make clear.

The header comment says that SetButtonDelegate has to come after SetData because filling hides the button. SetLevelChangeData starts with the same SetEmptyParams call, so the same order applies to it, and I say so there. The comment above the name line also describes only the single-level form, so it has to mention the level change too.

A test should pin down four cases. SetData at level 4 must still give "Fire Lv4" and a bare MP value. A change from 3 to 4 with different costs must give both values with the tag in front of the new one. The same change with equal costs must give a plain MP row. Finally, a change from 3 to 3 must match what SetData writes for the same description, level and experience, with previousComment empty. On screen, it remains to be checked that the longer name line fits the panels that adopt this.

@@ -3,7 +3,10 @@
  * blank every SpriteText under the object and hide the button, then write the name, MP and
  * experience. The card overload looks up the skill by slot and shows only a Nothing label when the
  * slot is empty. SetButtonDelegate is a separate step that shows the button, so calling SetData
- * after it hides the button again.
+ * after it hides the button again. SetLevelChangeData fills the same panel for a skill that goes
+ * from one level to another, showing the level and MP as "before > after" with the new value in
+ * colour. It blanks the panel and hides the button in the same way, so SetButtonDelegate has to
+ * follow it too.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -13,6 +16,13 @@
 public class SkillDetail
     : MonoBehaviour
 {
+    // 最大LV表示の色タグ
+    private const string LevelMaxColorTag = "[#E495FF]";
+    // レベル変化で変わった値の色タグ
+    private const string ChangedColorTag = "[#7CFF9B]";
+    // 変化前と変化後の区切り
+    private const string ChangeSeparator = " > ";
+
     [SerializeField]
     private SpriteText skillName = null;
     [SerializeField]
@@ -25,6 +35,9 @@
     private SpriteText exp = null;
     [SerializeField]
     private SpriteText comment = null;
+    // Optional: the description at the current level, used only while a level change is shown.
+    [SerializeField]
+    private SpriteText previousComment = null;
     [SerializeField]
     private UIButton button = null;
 
@@ -54,7 +67,29 @@
         SetEmptyParams();
 
         // 各パラメータセット
-        SetTextParams(skillMaster, skillDetailText, skillLevel, skillExp);
+        SetTextParams(skillMaster, skillDetailText, skillLevel, skillExp, null, null);
+    }
+
+    // Shows a skill going from currentLevel to nextLevel in one panel. nextExp is the experience
+    // after the change; null leaves the exp rows blank, as in SetData.
+    public void SetLevelChangeData(
+        SkillMaster skillMaster,
+        string currentDetailText,
+        int currentLevel,
+        string nextDetailText,
+        int nextLevel,
+        int? nextExp)
+    {
+        SetEmptyParams();
+
+        if (currentLevel == nextLevel)
+        {   //レベル変化なし、通常表示と同じ
+            SetTextParams(skillMaster, nextDetailText, nextLevel, nextExp, null, null);
+        }
+        else
+        {
+            SetTextParams(skillMaster, nextDetailText, nextLevel, nextExp, currentLevel, currentDetailText);
+        }
     }
 
     public void SetButtonDelegate(string buttonText, Skill skill, Action<POINTER_INFO> buttonCallBack)
@@ -71,10 +106,18 @@
         }
     }
 
-    private void SetTextParams(SkillMaster skillMaster, string skillDetailText, int skillLevel, int? skillExp)
-    {
-        // The name is followed by " Lv" and the level, so level 3 ends in "Lv3".
-        skillName.Text = skillMaster.SkillName + " Lv" + skillLevel;
+    // previousLevel and previousDetailText are null unless a level change is being shown.
+    private void SetTextParams(
+        SkillMaster skillMaster,
+        string skillDetailText,
+        int skillLevel,
+        int? skillExp,
+        int? previousLevel,
+        string previousDetailText)
+    {
+        // The name is followed by " Lv" and the level, so level 3 ends in "Lv3". A change from
+        // level 3 to 4 reads "Lv3 > 4", with the 4 in colour.
+        skillName.Text = skillMaster.SkillName + " Lv" + GetLevelText(skillLevel, previousLevel);
 
         if (mpLabel != null)
         {
@@ -83,7 +126,7 @@
 
         if (mp != null)
         {
-            mp.Text = skillMaster.GetMp(skillLevel).ToString();
+            mp.Text = GetMpText(skillMaster, skillLevel, previousLevel);
         }
 
         // 経験値設定 Null＝セットしていいかわからないので、セットしてはいけない。レベルアップしたか、Maxかわからないので。
@@ -97,7 +140,7 @@
             // colour and the amount is left blank.
             if (nextExp == 0)
             {   //最大LV
-                expLabel.Text = "[#E495FF]" + TermDefinition.Instance.IsLevelMax;
+                expLabel.Text = LevelMaxColorTag + TermDefinition.Instance.IsLevelMax;
                 exp.Text = string.Empty;
             }
             else
@@ -117,6 +160,12 @@
         {
             comment.Text = skillDetailText;
         }
+
+        // 変化前のスキルコメント設定 レベル変化がなければ空
+        if (previousComment != null)
+        {
+            previousComment.Text = previousDetailText ?? string.Empty;
+        }
     }
 
     private void SetEmptyParams()
@@ -135,4 +184,34 @@
             button.Hide(true);
         }
     }
+
+    private static string GetLevelText(int skillLevel, int? previousLevel)
+    {
+        string levelText = skillLevel.ToString();
+
+        return previousLevel.HasValue
+            ? FormatChange(previousLevel.Value.ToString(), levelText)
+            : levelText;
+    }
+
+    private static string GetMpText(SkillMaster skillMaster, int skillLevel, int? previousLevel)
+    {
+        string mpText = skillMaster.GetMp(skillLevel).ToString();
+
+        return previousLevel.HasValue
+            ? FormatChange(skillMaster.GetMp(previousLevel.Value).ToString(), mpText)
+            : mpText;
+    }
+
+    private static string FormatChange(string before, string after)
+    {
+        // A level can rise without changing the MP, so equal values are shown once and uncoloured.
+        if (before == after)
+        {
+            return after;
+        }
+
+        // The coloured value comes last, so no tag is needed to restore the normal colour.
+        return before + ChangeSeparator + ChangedColorTag + after;
+    }
 }
